The till's cancel from the orders list is only proven on the order that gets cancelled. A cancel that also hit a neighbouring order would go unnoticed, and so would void rights that stick after another operator takes over. Cover both: the manager's PIN must be asked according to whoever is at the till at that moment, and only the picked order may change. Production behaviour stays the same.

The closing checks fetch one stored order by its id and confirm three things on it: the status is "cancelled", the reason is "Guest left" and the approver is "mgr-1". That proves the cancel arrives where it should. It says nothing about where it should not arrive. The class summary describes the cancel of an order picked from the orders list, and picking only means something when the list holds something else to leave alone.

Take a cancel that wrongly wrote to two open orders. The fetched order still reads "cancelled", "Guest left" and "mgr-1", so all three closing checks pass. With a second order placed and read back afterwards, its status would also be "cancelled", and the check that it differs from that value fails. Its reason would be "Guest left" where I expect null, so the leak shows up in more than one field. For the neighbour I compare against "cancelled" instead of demanding "new", because the running pipeline may probably move an order on by itself, and that is not what this case is about.

The other half is the rights. The summary names the controller's void rights, and the controller takes them through a delegate, so an operator change while an order is open should be felt at once. I let the delegate return a local variable and change that variable: waiter, then manager, then waiter again. The expected answers to whether the cancel needs a PIN are true, false, true. If the controller kept the first answer, the middle check would get true and fail. If it kept the manager's answer, the last one would get false and fail, which is the worse mistake, since a waiter could then cancel with no approval.

I prefer a separate case over stretching the existing one. That one reads as a single walk through a waiter's sheets, and a second order plus two role changes would blur it. The new case uses the same calls in the same way, with its own till id, "till-gb", so the two tills are not confused. I leave out a manager cancelling with no approval at all: what the stored order should then carry is a separate question and would have to be checked first.

Before cancelling, the case also confirms that the neighbour really is on the refreshed list; otherwise an order that never reached the till would pass as untouched. After the cancel it waits for the till's queue to empty and drains the pipeline before reading either order, so a late write to the wrong one is still caught. The class summary has to mention both promises, because it lists what these tests cover.

@@ -13,7 +13,8 @@
 /// <summary>The manager's approval the till's sheets ask of the operator at the till, through the classes they call: the
 /// write-off (<see cref="PosWriteoff.NeedsApproval"/>), the staff meal (<see cref="PosStaffMeal.NeedsApproval"/> with
 /// the role's discount cap) and the cancel of an order picked from the orders list (the controller's void rights,
-/// then its cancel with the reason and the approver, written to the stored order).</summary>
+/// then its cancel with the reason and the approver, written to that stored order and to no other on the list). The
+/// void rights are those of whoever is at the till when the sheet asks.</summary>
 [Collection(AuthCollection.Name)]
 public sealed class TillApprovalGateTests(OrdersRig rig) : IClassFixture<OrdersRig>
 {
@@ -47,4 +48,37 @@
         Assert.Equal("Guest left", (string?)canon["cancelReason"]);
         Assert.Equal("mgr-1", (string?)canon["approval"]?["bySub"]);
     }
+
+    [Fact]
+    public async Task ACancelFromTheListFollowsTheRoleAtTheTillAndTouchesOnlyThePickedOrder()
+    {
+        await using var pipeline = rig.Pipeline.Start();
+        await using var till = await TillRig.OpenAsync(rig, "till-gb");
+        var role = PosPermissions.Of("waiter", null);
+        till.Controller.VoidPermissions = () => role;
+        var keptId = await rig.PlaceAsync("new", ("c1", "Soup", 6, false));
+        var pickedId = await rig.PlaceAsync("new", ("c1", "Soup", 6, false));
+        await till.Monitor.RefreshAsync();
+        Assert.Contains(till.Monitor.Orders.Orders, o => string.Equals(o.OrderId, keptId, StringComparison.OrdinalIgnoreCase));
+        Assert.True(till.Taking.OpenOrder(till.Monitor.Orders.Orders.Single(o => string.Equals(o.OrderId, pickedId, StringComparison.OrdinalIgnoreCase))));
+
+        // The operator changes while the order stays open: the PIN is asked by the role at the till now.
+        Assert.True(PosOrderLifecycle.CancelNeedsPin(till.Controller.CanVoidNow));
+        role = PosPermissions.Of("manager", null);
+        Assert.False(PosOrderLifecycle.CancelNeedsPin(till.Controller.CanVoidNow));
+        role = PosPermissions.Of("waiter", null);
+        Assert.True(PosOrderLifecycle.CancelNeedsPin(till.Controller.CanVoidNow));
+
+        var approval = new ReceiptApproval { BySub = "mgr-1", ByName = "Mira", ByRole = "manager", Kind = "void", Via = "pin" };
+        var cancelled = await till.Controller.CancelTicketOrderAsync("Guest left", approval);
+        Assert.True(cancelled.Ok, cancelled.Detail);
+        await PosSeat.UntilAsync(() => till.TillSync.Status.Waiting == 0);
+        await rig.Pipeline.DrainAsync();
+        var picked = await rig.Orders.FetchOrderCanonAsync(OrdersRig.Domain, pickedId);
+        Assert.Equal("cancelled", (string?)picked["status"]);
+        var kept = await rig.Orders.FetchOrderCanonAsync(OrdersRig.Domain, keptId);
+        Assert.NotEqual("cancelled", (string?)kept["status"]);
+        Assert.Null((string?)kept["cancelReason"]);
+        Assert.Null((string?)kept["approval"]?["bySub"]);
+    }
 }
